ConfirmationDialog can only show the standard captions for its button mode, such as Yes and No or OK and Cancel. A screen that asks about deleting or discarding something cannot put that action on the button, so the user has to read the message to learn what Yes means. Let a caller supply its own caption for any of the answers a dialog offers, also from an object initializer. Answers without a caption of their own keep the standard one, and the reported result must stay the same whatever the button says. Existing dialogs must look and behave as they do today.

The captions are fixed inside SetButtons. For each MessageBoxButtons value it looks up one resource per visible button and writes it to Content, so YesNo always shows the strings behind Button_Yes and Button_No. The mode is the only input to that choice. Nothing else a caller sets on the dialog has any influence on what the buttons say.

That is a real limit for a confirmation dialog. The message can say exactly what is about to happen, but the button under it can only say Yes or OK. Putting the verb on the button is the usual way to make a destructive question hard to misread, and the class offers no supported way to do it.

A caller could try to write to the button elements directly, but that is brittle. SetButtons runs on every assignment to Buttons, even when the same value is assigned twice, and it writes every visible caption again. Any text placed on a button from elsewhere is lost at the next assignment. The override therefore has to be known to SetButtons itself, so that each layout pass applies it.

The first design question is what a custom caption is attached to. Three texts by position would be easy, but positions shift with the mode: the Yes answer sits on Button0 in YesNoCancel and on Button1 in YesNo. A caller would have to learn the internal layout, and a text set for one mode could end up on a different answer in another. Keying by DialogResult avoids that, because the caption follows the answer.

The second question is the shape of the member. Callers often build the dialog with an object initializer and hand it straight to the overlay helper, so a method would force them to introduce a local variable first. A settable property fits that habit and matches Buttons, whose setter stores the value and lays the buttons out again. I call it ButtonTexts and type it as IReadOnlyDictionary from DialogResult to string, which needs System.Collections.Generic.

I leave the default as null, meaning no custom captions. The first layout probably happens during construction, before any initializer can assign the property, so the lookup has to cope with null in any case. With null, every button goes to the same resource key as now, through the same TryFindResource call and the same string cast. Dialogs that never touch the property therefore get the captions they have today.

Take a YesNo dialog where the caller maps Yes to "Delete". Under the present lines there is nowhere to pass that text, and Button1 shows whatever Button_Yes resolves to. Under the new lines Button1 shows "Delete", while Button2 finds no entry for No and still shows the Button_No resource. Button0 stays collapsed in both cases.

Now take the same dictionary and switch Buttons to YesNoCancel afterwards. The setter triggers a new layout, Button0 asks for the Yes caption and gets "Delete", and the other two use Button_No and Button_Cancel. Assigning the two properties in the opposite order ends in the same state, since each setter lays everything out from both stored values. That matters in an object initializer, where nobody should have to think about order.

Some entries will not match the mode. An entry for Abort in an OKCancel dialog is simply never asked for, and neither is one for None, because no visible button stands for it. I prefer to ignore these rather than throw: one dictionary can then serve several modes, and an unused entry does no harm beyond its standard caption staying in place.

A blank caption deserves more care, because a button without text is worse than one with a generic word. A null, empty or whitespace entry is treated as if it were absent, so the standard caption appears. This also helps when a caller fills the dictionary from a resource lookup that finds nothing: the user still sees Yes or Cancel instead of an empty button.

The result must not depend on the caption. The click handlers map the clicked button to a DialogResult according to the current mode, and nothing in the new code feeds into that. This is important because callers compare Result with Yes, OK or Cancel, and the overlay helper can store the Result against the MessageText. A button reading "Delete" in the Yes position still reports Yes, and the task completes as it does for any other Yes.

I put the choice between custom and standard text into one small private helper, GetButtonText, which takes the answer and its resource key. Without it the same test would be repeated for thirteen captions across six modes. It also gives the remark about missing resources a better home: today it sits in the OK case although it applies to every caption. Passing the DialogResult next to the key has the further benefit that each case now states which answer its button stands for.

The property holds the caller's dictionary and does not copy it. Changing an entry afterwards has no visible effect until something causes another layout, and the doc comment says so. A snapshot would hide such changes completely, and an observable collection would be far more than a dialog that is configured once and then shown needs. The file header and the comments on Result and SetButtons also have to mention the captions, since they describe what decides the labels and the result.

A test should pin down four things. With no dictionary, all six modes show the standard captions. With an entry for Yes, the text appears on Button1 in YesNo and on Button0 in YesNoCancel, whichever property is assigned first. A blank entry, or setting the property back to null, brings the standard caption back. Finally, clicking a relabelled Yes button leaves Yes in Result. These tests need the WPF elements, so they probably have to run on an STA thread with the caption resources loaded.

@@ -1,12 +1,14 @@
 /*
  * Shows a message-box style confirmation with up to three buttons and a glyph, configured from
  * Windows Forms MessageBoxButtons and MessageBoxIcon values. Setting Buttons relabels and hides
- * the three buttons, and setting Icon picks the glyph and its color, so both setters touch named
- * XAML elements and need InitializeComponent to have run first. Each click handler maps the
- * clicked button, according to the current mode, to a DialogResult in Result and then runs
- * CallbackOnClose. SetTaskResult then completes the task for OK or Yes and cancels it for any
- * other result.
+ * the three buttons, setting ButtonTexts replaces the standard captions of chosen answers, and
+ * setting Icon picks the glyph and its color, so all three setters touch named XAML elements and
+ * need InitializeComponent to have run first. Each click handler maps the clicked button,
+ * according to the current mode and never by its caption, to a DialogResult in Result and then
+ * runs CallbackOnClose. SetTaskResult then completes the task for OK or Yes and cancels it for
+ * any other result.
  */
+using System.Collections.Generic;
 using System.Windows;
 using QuaveTix.Fonts;
 
@@ -61,6 +63,31 @@
             set { buttons = value; SetButtons(); }
         }
 
+        /// <summary>
+        /// Null until a caller supplies captions; GetButtonText then falls back to the standard
+        /// caption for every button.
+        /// </summary>
+        private IReadOnlyDictionary<System.Windows.Forms.DialogResult, string> buttonTexts;
+
+        /// <summary>
+        /// Custom captions, keyed by the answer a button stands for rather than by its position, so
+        /// a caption stays with its answer when Buttons changes. For example, an entry for Yes
+        /// labels Button1 in YesNo mode and Button0 in YesNoCancel mode.
+        /// </summary>
+        /// <remarks>
+        /// Answers without an entry, or with a blank one, keep their standard caption, and entries
+        /// for answers that the current mode does not offer are ignored. Set it to null to go back
+        /// to the standard captions. The dictionary is not copied, so a change made inside it shows
+        /// only after this property or Buttons is assigned again.
+        /// </remarks>
+        public IReadOnlyDictionary<System.Windows.Forms.DialogResult, string> ButtonTexts
+        {
+            get { return buttonTexts; }
+            // Lays the buttons out again, so it does not matter whether a caller assigns this
+            // before or after Buttons.
+            set { buttonTexts = value; SetButtons(); }
+        }
+
         private System.Windows.Forms.MessageBoxIcon icon;
         public System.Windows.Forms.MessageBoxIcon Icon
         {
@@ -92,7 +119,9 @@
         }
 
         /// <summary>
-        /// Holds DialogResult.None until a button is clicked.
+        /// Holds DialogResult.None until a button is clicked. The value depends on the mode and the
+        /// clicked button only, so a Yes button with another caption from ButtonTexts still gives
+        /// Yes.
         /// </summary>
         public System.Windows.Forms.DialogResult Result { get; set; }
 
@@ -210,7 +239,9 @@
 
         /// <summary>
         /// Each call first makes all three buttons visible, so buttons collapsed by an earlier mode
-        /// do not stay hidden, and then collapses and labels them for the new mode.
+        /// do not stay hidden, and then collapses and labels them for the new mode. The answer
+        /// passed to GetButtonText must match the one that the button's click handler reports in
+        /// the same mode; otherwise a custom caption ends up on the wrong button.
         /// </summary>
         private void SetButtons()
         {
@@ -223,37 +254,51 @@
                 case System.Windows.Forms.MessageBoxButtons.OK:
                     Button0.Visibility = Visibility.Collapsed;
                     Button1.Visibility = Visibility.Collapsed;
-                    // TryFindResource returns null for a missing key, which leaves the button
-                    // without a label instead of throwing; a resource that is not a string makes
-                    // the cast throw.
-                    Button2.Content = (string)TryFindResource("Button_Ok");
+                    Button2.Content = GetButtonText(System.Windows.Forms.DialogResult.OK, "Button_Ok");
                     break;
                 case System.Windows.Forms.MessageBoxButtons.OKCancel:
                     Button0.Visibility = Visibility.Collapsed;
-                    Button1.Content = (string)TryFindResource("Button_Ok");
-                    Button2.Content = (string)TryFindResource("Button_Cancel");
+                    Button1.Content = GetButtonText(System.Windows.Forms.DialogResult.OK, "Button_Ok");
+                    Button2.Content = GetButtonText(System.Windows.Forms.DialogResult.Cancel, "Button_Cancel");
                     break;
                 case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
-                    Button0.Content = (string)TryFindResource("Button_Abort");
-                    Button1.Content = (string)TryFindResource("Button_Retry");
-                    Button2.Content = (string)TryFindResource("Button_Ignore");
+                    Button0.Content = GetButtonText(System.Windows.Forms.DialogResult.Abort, "Button_Abort");
+                    Button1.Content = GetButtonText(System.Windows.Forms.DialogResult.Retry, "Button_Retry");
+                    Button2.Content = GetButtonText(System.Windows.Forms.DialogResult.Ignore, "Button_Ignore");
                     break;
                 case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
-                    Button0.Content = (string)TryFindResource("Button_Yes");
-                    Button1.Content = (string)TryFindResource("Button_No");
-                    Button2.Content = (string)TryFindResource("Button_Cancel");
+                    Button0.Content = GetButtonText(System.Windows.Forms.DialogResult.Yes, "Button_Yes");
+                    Button1.Content = GetButtonText(System.Windows.Forms.DialogResult.No, "Button_No");
+                    Button2.Content = GetButtonText(System.Windows.Forms.DialogResult.Cancel, "Button_Cancel");
                     break;
                 case System.Windows.Forms.MessageBoxButtons.YesNo:
                     Button0.Visibility = Visibility.Collapsed;
-                    Button1.Content = (string)TryFindResource("Button_Yes");
-                    Button2.Content = (string)TryFindResource("Button_No");
+                    Button1.Content = GetButtonText(System.Windows.Forms.DialogResult.Yes, "Button_Yes");
+                    Button2.Content = GetButtonText(System.Windows.Forms.DialogResult.No, "Button_No");
                     break;
                 case System.Windows.Forms.MessageBoxButtons.RetryCancel:
                     Button0.Visibility = Visibility.Collapsed;
-                    Button1.Content = (string)TryFindResource("Button_Retry");
-                    Button2.Content = (string)TryFindResource("Button_Cancel");
-                    break;
-            }
+                    Button1.Content = GetButtonText(System.Windows.Forms.DialogResult.Retry, "Button_Retry");
+                    Button2.Content = GetButtonText(System.Windows.Forms.DialogResult.Cancel, "Button_Cancel");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption from ButtonTexts for the given answer, or the standard caption behind
+        /// resourceKey when there is no entry or the entry is blank.
+        /// </summary>
+        private string GetButtonText(System.Windows.Forms.DialogResult result, string resourceKey)
+        {
+            string text;
+            if (buttonTexts != null && buttonTexts.TryGetValue(result, out text) && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            // TryFindResource returns null for a missing key, which leaves the button without a
+            // label instead of throwing; a resource that is not a string makes the cast throw.
+            return (string)TryFindResource(resourceKey);
         }
 
         private void SetIcon()
